When a return has no section 35AD(5) details, an empty DedUs35ADSubSec5Dtls list still appears in the JSON as [], while an unassigned list leaves no key. Both mean there is nothing to report, so both should leave the key out. Lists with entries should serialize as before.

DedUs35ADSubSec5Dtls carries NullValueHandling.Ignore, and that setting only looks at whether the reference is null. A caller who creates the list up front and then finds no entries to add gets a different document from a caller who never assigns it, although both describe the same return. The comment above the property already admits that an empty list is written as [].

Newtonsoft supports a per-property condition by convention: a public parameterless bool method named ShouldSerialize followed by the property name. I use that here because it acts only when writing and leaves the property's type, name and accessors alone. Turning empty into null in the setter would miss the usual pattern of assigning an empty list and filling it afterwards, and would swap the caller's list for null behind its back. DefaultValueHandling would not help either, since the default of a list is null, not an empty instance. The attribute stays, so the property still reads like its neighbours.

With the list set to new List<DedUs35ADSubSec5DtlsJson>(), the present output contains "DedUs35ADSubSec5Dtls":[]; with the condition in place the key is absent. With one entry whose string is "A", the output is "DedUs35ADSubSec5Dtls":[{"DedUs35ADSubSec5":"A"}] both before and after. The condition has to test for null before reading Count, because the serializer may call it on an object whose list was never assigned.

Reading does not change: an incoming [] still gives an empty list and a JSON null still gives null, so code that iterates still needs its null check. A document read with [] and written again does lose the key, which is the intended result. The opening comment says the classes hold no logic, which stops being true, so it needs rewording too. A test should pin down the null, empty and one-entry cases, plus reading [].

@@ -1,8 +1,10 @@
 /*
  * Defines the Newtonsoft.Json data shapes for the business-income, depreciation, section 35
  * deduction and capital-gain sections of a return, nested inside ITR6_23MainJson.ITRJSon. The
- * classes hold data and no logic: every amount is a long auto-property, and every nested-object or
- * list property carries NullValueHandling.Ignore. A caller builds an object graph and serializes
+ * classes hold data and compute no amounts: every amount is a long auto-property, and every
+ * nested-object or list property carries NullValueHandling.Ignore. One method, on
+ * IncSpecifiedBusinessJSon, keeps an empty list out of the JSON. A caller builds an object graph
+ * and serializes
  * it. A null sub-object is then left out of the JSON entirely, while an unset amount holds 0 and
  * is written under default settings. Several small wrapper types exist only to place a shared
  * detail type under a distinct key, such as Rate10 or DeductUs35.
@@ -128,12 +130,21 @@
 
 
                 /// <summary>
-                /// With NullValueHandling.Ignore, a null list produces no DedUs35ADSubSec5Dtls key,
-                /// but an empty list is still written as []. On reading, a JSON null leaves the
+                /// A null list and an empty list both produce no DedUs35ADSubSec5Dtls key; see
+                /// ShouldSerializeDedUs35ADSubSec5Dtls. On reading, a JSON null leaves the
                 /// property null, so code that iterates it has to check for null first.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DedUs35ADSubSec5DtlsJson> DedUs35ADSubSec5Dtls { get; set; }
+
+                /// <summary>
+                /// Newtonsoft finds this method by its name and writes the list only when it
+                /// returns true. NullValueHandling.Ignore alone would still write an empty list.
+                /// </summary>
+                public bool ShouldSerializeDedUs35ADSubSec5Dtls()
+                {
+                    return DedUs35ADSubSec5Dtls != null && DedUs35ADSubSec5Dtls.Count > 0;
+                }
 
                 /// <summary>
                 /// One list entry holding a single string. Because it is nested here, outside code
